FTP URIs may end the path with a transfer typecode, such as ";type=a" for ASCII or ";type=i" for image, as RFC 1738 describes. Today such a suffix is ignored as a transfer setting and is sent to the server as part of the file name. As a result "ftp://host/readme.txt;type=a" asks for a file that does not exist, and in binary mode. Requests should honour a trailing "a" or "i" typecode as the initial content type and leave it out of the path sent to the server. An explicitly set ContentType should still win.

The request class takes the remote path straight from the URI in two places. InitiateUpload copies `uri.AbsolutePath` into a local `remoteFilePath`, and that local is used for the STOR path name. InitiateDownload assigns `uri.AbsolutePath` directly to `retrieveCommand.PathName`. The transfer mode comes only from the `contentType` field. That field starts as `imageContentType` and can be changed only through the ContentType setter. Nothing looks at the URI for a transfer type.

RFC 1738 defines an optional ";type=" suffix on FTP URL paths. The typecode "a" means ASCII, "i" means image, and "d" means a directory listing. As far as I know, System.Uri treats ";" in an ftp path as an ordinary path character. So for "ftp://host/pub/readme.txt;type=a", AbsolutePath is probably "/pub/readme.txt;type=a". Under the present code that exact string goes to the server in RETR, and the transfer runs in binary because nobody set ContentType. The server is asked for a file that does not exist, and even if it did exist the mode would be wrong. The same happens for STOR: the upload creates a file whose name literally ends in ";type=a".

I want the URI to be enough to describe the transfer. A recognised typecode picks the initial content type and is stripped from the path sent to the server. Everything else stays as it is: the RETR/STOR logic, reply handling, timeouts and the `RequestUri` property, which keeps returning the URI unchanged.

The parsing has to live somewhere that both transfer directions share. I considered doing it inside each Initiate method next to the transfer-mode block. That would duplicate the parsing, and it would also run after the caller had a chance to set ContentType. That gets the precedence backwards: a typecode buried in the URI would override an explicit property set in code. Parsing once in the constructor is cleaner. The constructor already validates the scheme. If the typecode is applied there, it only adjusts the `contentType` field's starting value, and any later call to the ContentType setter simply overwrites it. The field initializer `contentType = imageContentType` runs before the constructor body, so the typecode reliably replaces the default.

The stripped path needs a home. I add a private `remoteFilePath` field, computed in the constructor alongside the typecode. Both InitiateUpload and InitiateDownload then read that field instead of `uri.AbsolutePath`. In InitiateUpload the existing local of the same name goes away, and the rest of the method reads the field. The emptiness test that chooses between StoreCommand and StoreUniqueCommand is unchanged and applies to whatever path remains after stripping. InitiateDownload's single assignment switches to the field.

I keep the recognised set deliberately small: "a" and "i" only, matched case-insensitively on both the ";type=" prefix and the letter. The "d" typecode asks for a directory listing, which this class cannot do because its Method setter allows only RETR and STOR. Rejecting "d" with an exception in the constructor would turn today's working construction into a failure. Reinterpreting it would be guesswork. So anything other than "a" or "i" leaves the path exactly as it is today, suffix included, and leaves `contentType` at its default. That keeps every URI that does not carry a recognised typecode behaving byte-for-byte as before.

The match must also be anchored at the end of the path. I lower-case the path with the invariant culture and look for the last ";type=". The suffix is accepted only when exactly one character follows it, so the index plus the prefix length plus one must equal the path length. A path such as "/dir;type=a/file.txt" does not match, because more text follows the typecode. The same goes for "/file;type=ab". Invariant lower-casing maps character for character, so the index found in the lowered string is valid for the original, and the original casing of the file name survives the Substring. The letter itself is compared after Char.ToLower with the invariant culture, so ";TYPE=A" counts as ASCII too.

For the comparisons I introduce private constants for the prefix and the two typecode letters, next to the existing content-type constants. This matches the file's habit of naming protocol strings such as `retrieveCommandType` and `textContentType` instead of scattering literals. The lower-casing needs CultureInfo, so System.Globalization joins the using directives.

Two worked examples show the difference. For "ftp://host/pub/readme.txt;type=a" with no ContentType set, the present code sends RETR with "/pub/readme.txt;type=a" in binary mode. The new code sets `contentType` to "text" in the constructor, so InitiateDownload chooses TransferMode.Ascii and sends RETR with "/pub/readme.txt". For "ftp://host/data.bin;type=x", both versions send "/data.bin;type=x" in binary, because "x" is not recognised. If a caller builds a request for "ftp://host/up.txt;type=i" and then sets ContentType to "text", the upload goes as ASCII to "/up.txt": the setter runs after the constructor and wins.

One edge case is a path that is nothing but the typecode, such as "ftp://host/;type=a". Stripping leaves "/", which is not empty, so the upload branch still sends STOR. That is the same outcome as a plain "ftp://host/", which probably also yields "/". I don't change the STOU condition, because that is a separate question from the typecode.

Callers elsewhere in the program are unaffected in shape. The request creator still calls the internal constructor with a Uri. The response reads `Method` and the `FtpClient` property, and neither changes. The test that reaches `FtpClient` through reflection still finds the same non-public property. Nothing about the Method setter, the exceptions it throws or the scheme check moves.

Comments need a little care. The upload comment that introduces the path now says the typecode is already stripped. The ContentType property gains a summary explaining that a URI typecode supplies its initial value and that setting the property overrides it, because that precedence is the one behaviour a caller could be surprised by. The constructor's summary about rejecting non-ftp URIs stays true.

A test should pin down several things. First, "a" and "i" typecodes set ContentType to "text" and "image" respectively right after construction. Second, the path sent for RETR and STOR omits the suffix. Upper-case ";TYPE=A" is honoured. Third, an unrecognised letter, a multi-letter typecode, or a typecode in the middle of the path leaves both the path and the content type untouched. Finally, setting ContentType after construction overrides the URI. RequestUri should still return the URI with its suffix intact.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Threading;
 using System.IO;
+using System.Globalization;
 using ComponentSpace.Ftp.Proxy;
 using ComponentSpace.Ftp.Commands;
 
@@ -25,9 +26,19 @@
 		public const string textContentType = "text";
 		public const string imageContentType = "image";
 
+		/// <summary>
+		/// An FTP URI may name its transfer type by ending the path with ";type=a" or ";type=i".
+		/// </summary>
+		const string typeCodePrefix = ";type=";
+		const char textTypeCode = 'a';
+		const char imageTypeCode = 'i';
+
 		string method = retrieveCommandType;
 		string contentType = imageContentType;
 		Uri uri;
+
+		// The URI path as sent to the server, without any recognised typecode suffix.
+		string remoteFilePath;
 		int timeout = defaultTimeout;
 		ICredentials credentials;
 		FtpClient ftpClient;
@@ -45,6 +56,46 @@
 			}
 			
 			this.uri = uri;
+
+			// Take the initial content type and the remote path from the URI.
+			ParseTypeCode();
+		}
+
+		/// <summary>
+		/// Splits a trailing typecode (";type=a" or ";type=i") off the URI path.
+		/// The typecode selects the initial content type and is never sent to the server as part
+		/// of the file name. Any other suffix is left in the path untouched.
+		/// </summary>
+		private void ParseTypeCode()
+		{
+			string path = uri.AbsolutePath;
+			remoteFilePath = path;
+
+			if (path == null)
+				return;
+
+			// The typecode must be the very last thing in the path and be a single character.
+			int index = path.ToLower(CultureInfo.InvariantCulture).LastIndexOf(typeCodePrefix);
+			if (index < 0 || index + typeCodePrefix.Length + 1 != path.Length)
+				return;
+
+			char typeCode = Char.ToLower(path[path.Length - 1], CultureInfo.InvariantCulture);
+
+			if (typeCode == textTypeCode)
+			{
+				contentType = textContentType;
+			}
+			else if (typeCode == imageTypeCode)
+			{
+				contentType = imageContentType;
+			}
+			else
+			{
+				// Unrecognised typecodes are treated as part of the file name, as before.
+				return;
+			}
+
+			remoteFilePath = path.Substring(0, index);
 		}
 
 		private void Connect()
@@ -103,8 +154,7 @@
 			// Open a data connection.
 			ftpClient.FtpCommandConnection.OpenDataConnection(ftpClient.FtpDataConnection, ftpClient.DataConnectionType);
 				
-			// Send the upload command.
-			string remoteFilePath = uri.AbsolutePath;
+			// Send the upload command. The path has any URI typecode already stripped from it.
 
 			// With an empty path, STOU is sent instead of STOR so that the server picks the file
 			// name.
@@ -196,7 +246,7 @@
 				
 			// Send the download command.
 			RetrieveCommand retrieveCommand = new RetrieveCommand();
-			retrieveCommand.PathName = uri.AbsolutePath;
+			retrieveCommand.PathName = remoteFilePath;
 			ftpClient.FtpCommandConnection.Send(retrieveCommand);
 			
 			// Wait for a preliminary reply.
@@ -219,6 +269,10 @@
 			get {return ftpClient;}
 		}
 
+		/// <summary>
+		/// The transfer type, text or image. A ";type=a" or ";type=i" suffix on the URI supplies the
+		/// initial value; setting this property afterwards overrides it.
+		/// </summary>
 		public override string ContentType
         {
 			get {return contentType;}
